`ElementRelations.IsSeparateFragment` is hard to read and risky to adjust. Its decision is buried under several levels of nested conditions, it looks up fonts and superscripts even when the overlap has already ruled the pair out, and one of its final branches has no effect. The limits it relies on are bare numbers, some of them repeated in neighbouring tests of the same class. Please restructure it so that each condition can be read on its own and each limit is stated once. Every test in the class must keep giving the same answers, because line and script grouping depend on them.

`IsSeparateFragment` makes one yes/no decision, but its shape hides that. After two early returns it sets `result` to false and `check` to true, then descends through four nested `if` statements before it computes anything about overlap. The only assignment that makes `result` true sits in the last `else if` at the innermost level. To know why a pair is rejected, I have to track two mutable flags, `space` and `isTable`, together with all the enclosing conditions.

The innermost `if` is also misleading. It sets `result` to false when `proportion` and `intersection` are both at least 0.5, but `result` is already false there. The following `else if` needs `intersection` below 0.25, so a pair with `intersection` at 0.5 or more could never pass it. The branch therefore decides nothing, and I can drop it without touching any outcome. Keeping it would suggest a rule that does not exist.

There is also work done in the wrong order. `proportion` and `intersection` are known before the font is fetched, yet the method still looks up a space width and asks `EndsWithSuperscriptAt` before it looks at either ratio. For a pair whose vertical overlap is too small, none of that can matter. Testing the overlap first and stopping there gives the same answer with fewer calls.

The limits are the second half of the problem. The value 0.0001 appears in both `IsSeparateFragment` and `IsCloseEnough`, 0.3f appears in both `IsFarFromGroup` and `IsSeparateFragment`, and 1.7f appears twice in `HasMatchingStyle`. Anyone who tunes one of them has to find the other by searching for a number. I want each limit to be a named constant at the top of the class, with a short remark on what it bounds.

I keep the constant types equal to the literals they replace. The vertical overlap is a `double` compared with `0.3f`, and `0.3f` widened to `double` is not the same value as `0.3`. Turning that constant into a `double` would move the boundary very slightly. So `MinVerticalOverlap`, `MinHeightRatio`, `MinWordSpace` and `MaxSizeRatio` are `float`, while `MinMeasure`, `MaxFragmentGap` and `MaxHorizontalOverlap` are `double`.

For the structure I choose early returns with small private helpers. Inverting the conditions inside the one method would remove the nesting, but the space test alone needs a font choice, two rectangles, an edge distance and a width with a fallback. Left inline, it would still dominate the method. With helpers, the main method reads as a sequence: larger item, small gap, fitting overlap, no word space, no matching superscript.

The containment test deserves care because it is used in two places. Today `IsLinePartBelongRule(p0, p1)` waives the horizontal gap limit and also switches off the word space test. I evaluate it once, store it in `inside`, and use that for both purposes. The vertical gap limit of 0.75 still applies to contained items, exactly as the nested version requires.

Negating comparisons is where a rewrite like this can slip. When `dkoo()` is true and both heights are 0, the height ratio is NaN, `NaN > 1.2f` is false, `check` becomes false and the pair is rejected. If I wrote the early exit as "ratio is at most 1.2f", NaN would get through. I therefore write it as not greater than `MinHeightRatio`, which rejects the pair as today. The gap and overlap helpers keep the original positive comparisons for the same reason.

An ordinary case shows that the result holds. Take `p1` beside `p0` with both gaps under 0.75, a vertical overlap of 0.4 and a horizontal overlap of 0.1. The nearer edge distance is 0.5, a space in the font of `p1` is 3 wide, and `p0` is a plain `BlockWrapper` that passes the size checks. At present 0.5 is below 3 × 0.6 = 1.8, so `space` and `isTable` stay false and the method returns true. In the new form the overlap passes, `HasWordSpaceBetween` returns false, the cast to `ScriptTextBlock` gives null, and the answer is again true.

If the space in that font is only 0.5 wide, the threshold is 0.3 and the distance of 0.5 reaches it. Today `space` turns true and the last `else if` fails; in the new form the method returns false at the word space check. If instead both overlap ratios are 0.6, today the redundant branch assigns false, while the new code returns false because 0.6 is not below 0.25. It does so without consulting a font.

The font choice moves over as it stands. A `ScriptTextBlock` supplies `GetLastFont()`, a `BlockWrapper` supplies `fxzg()`, and anything else has no font, in which case no word space is assumed. `IsCloseEnough` also reads `fxzg()`, but it treats a `ScriptTextBlock` as having no font of its own. I do not share the lookup between them, because that would change which font decides adjacency for script blocks.

Outside that method only the numbers change form. `IsFarFromGroup` returns the comparison directly instead of through a conditional that yields true or false, and `HasMatchingStyle` and `IsCloseEnough` use the shared constants. The comments that quote 0.3 and 1.7 remain correct because the values do. `HasMatchingStyle` calls `IsSeparateFragment` in both directions, and `ScriptAligner` combines it with `IsIsolatedPair`, so the signature and the argument order have to stay.

One difference is deliberate: for pairs that fail the overlap test, `GetLastFont`, the space width lookup and `EndsWithSuperscriptAt` are no longer called. They are probably plain queries, so skipping them should have no visible effect, but it still has to be checked that none of them stores state that later code depends on. For pairs that pass the overlap test, the word space is still examined before the superscript.

Tests should pin the boundaries, since that is what a restructuring can disturb. I would cover a gap of exactly 0.75, which is rejected, and a horizontal overlap of exactly 0.25, which is also rejected. An edge distance equal to the computed space threshold must count as a space. I would add a contained `p1` to confirm that the word space test is skipped, a font without a space glyph to exercise the fallback, and two zero heights with `dkoo()` on. A `ScriptTextBlock` as `p0` should be tried with `EndsWithSuperscriptAt` giving each answer.

@@ -310,13 +310,28 @@
   }
 }
 internal sealed class ElementRelations {
+  // Items whose measure is not above this value never join and are never fragments.
+  private const double MinMeasure = 0.0001;
+  // A vertical overlap ratio must be above this value for two items to count as overlapping.
+  private const float MinVerticalOverlap = 0.3f;
+  // A fragment stands beside its base, so their horizontal overlap ratio stays below this value.
+  private const double MaxHorizontalOverlap = 0.25;
+  // The gaps between a fragment and its base stay below this value.
+  private const double MaxFragmentGap = 0.75;
+  // Height of the base divided by height of the fragment, tested only when the AppContext flag is
+  // set.
+  private const float MinHeightRatio = 1.2f;
+  // Part of a space width from which a distance counts as a word space.
+  private const float MinWordSpace = 0.6f;
+  // Larger size divided by smaller size, below which two items can share a style.
+  private const float MaxSizeRatio = 1.7f;
   internal static bool AreAdjacent(LayoutItem3 p0, LayoutItem3 p1) {
     return IsCloseEnough(p0, p1);
   }
   internal static bool IsFarFromGroup(LayoutItem3 p0, ScriptTextBlock t) {
     // Returns true when the vertical overlap ratio of the item and the block is above 0.3.
     double i = TextBlockGeometry.VerticalOverlapRatio(p0, (LayoutItem3) t);
-    return i > 0.3f ? true : false;
+    return i > MinVerticalOverlap;
   }
   /// <summary>
   /// Joins the two bounds and asks the page for elements within that area, using a 0.1 tolerance.
@@ -353,48 +368,50 @@
   /// </summary>
   internal static bool IsSeparateFragment(LayoutItem3 p0, LayoutItem3 p1) {
     if (p0 == null || p1 == null) return false;
-    if (p1.GetMeasure() <= 0.0001) return false;
-    bool result = false;
-    bool check = true;
-    if (AppContext.epxd().epwz().dkoo()) {
-      System.Drawing.RectangleF p0rect = p0.GetBounds2();
-      check = p0rect.Height / p1.GetBounds2().Height > 1.2f;
-    }
-    if (p0.__n9f38effce59a74136c93efcb() > p1.__n9f38effce59a74136c93efcb()) {
-      if (check) {
-        if (IsLinePartBelongRule(p0, p1) || TextBlockGeometry.HorizontalGap(p0, p1) < 0.75) {
-          if (TextBlockGeometry.VerticalGap(p0, p1) < 0.75) {
-            double proportion = TextBlockGeometry.VerticalOverlapRatio(p0, p1);
-            double intersection = TextBlockGeometry.HorizontalOverlapRatio(p0, p1);
-            ScriptTextBlock tp = p1 is ScriptTextBlock ? (ScriptTextBlock) p1 : null;
-            bool space = false;
-            if (!IsLinePartBelongRule(p0, p1)) {
-              StyledFont ts = null;
-              if (tp != null) ts = tp.GetLastFont();
-              else if (p1 is BlockWrapper) ts = ((BlockWrapper) p1).fxzg();
-              if (ts != null) {
-                System.Drawing.RectangleF _p0 = p0.GetBounds2();
-                // Uses the smaller of the two edge distances. A space counts if that distance is
-                // at least 60% of a space in p1's font; the width comes from the fallback font
-                // when the glyph is missing.
-                float dist = Math.Min(Math.Abs(_p0.Left - p1.GetBounds2().Right), Math.Abs(p0.GetBounds2().Right - p1.GetBounds2().Left));
-                float field;
-                if (ts.Font().crxl()[' '] == null) field = AppContext.epww().Font().cryz(' ', ts.Size());
-                else field = ts.GetCharWidth(' ');
-                if (dist >= field * 0.6f) space = true;
-              }
-            }
-            bool isTable = false;
-            if (p0 is ScriptTextBlock) isTable = ((ScriptTextBlock) p0).EndsWithSuperscriptAt(p1.GetBounds2().Bottom);
-            // Strong overlap both ways, with each ratio at least 0.5, means the two items share
-            // the same area and are not fragments.
-            if (proportion >= 0.5 && intersection >= 0.5) result = false;
-            else if (proportion > 0.3f && intersection < 0.25 && !space && !isTable) result = true;
-          }
-        }
-      }
-    }
-    return result;
+    if (p1.GetMeasure() <= MinMeasure) return false;
+    if (!IsLargerItem(p0, p1)) return false;
+    bool inside = IsLinePartBelongRule(p0, p1);
+    if (!IsWithinFragmentGap(p0, p1, inside)) return false;
+    if (!HasFragmentOverlap(p0, p1)) return false;
+    // Edge distances only mean something when p1 stands beside p0, not inside it.
+    if (!inside && HasWordSpaceBetween(p0, p1)) return false;
+    ScriptTextBlock block = p0 as ScriptTextBlock;
+    return block == null || !block.EndsWithSuperscriptAt(p1.GetBounds2().Bottom);
+  }
+  private static bool IsLargerItem(LayoutItem3 p0, LayoutItem3 p1) {
+    // Tested as "not greater", so two zero heights, whose ratio is NaN, are rejected as well.
+    if (AppContext.epxd().epwz().dkoo() && !(p0.GetBounds2().Height / p1.GetBounds2().Height > MinHeightRatio)) return false;
+    return p0.__n9f38effce59a74136c93efcb() > p1.__n9f38effce59a74136c93efcb();
+  }
+  private static bool IsWithinFragmentGap(LayoutItem3 p0, LayoutItem3 p1, bool inside) {
+    // The horizontal gap is not tested when p1 lies inside p0 horizontally.
+    if (inside || TextBlockGeometry.HorizontalGap(p0, p1) < MaxFragmentGap) return TextBlockGeometry.VerticalGap(p0, p1) < MaxFragmentGap;
+    return false;
+  }
+  private static bool HasFragmentOverlap(LayoutItem3 p0, LayoutItem3 p1) {
+    return TextBlockGeometry.VerticalOverlapRatio(p0, p1) > MinVerticalOverlap && TextBlockGeometry.HorizontalOverlapRatio(p0, p1) < MaxHorizontalOverlap;
+  }
+  /// <summary>
+  /// Compares the smaller of the two edge distances with 60% of a space in p1's font. Without a
+  /// font for p1 no word space is assumed.
+  /// </summary>
+  private static bool HasWordSpaceBetween(LayoutItem3 p0, LayoutItem3 p1) {
+    StyledFont font = GetFragmentFont(p1);
+    if (font == null) return false;
+    System.Drawing.RectangleF r0 = p0.GetBounds2();
+    System.Drawing.RectangleF r1 = p1.GetBounds2();
+    float dist = Math.Min(Math.Abs(r0.Left - r1.Right), Math.Abs(r0.Right - r1.Left));
+    return dist >= GetFragmentSpaceWidth(font) * MinWordSpace;
+  }
+  private static StyledFont GetFragmentFont(LayoutItem3 p1) {
+    if (p1 is ScriptTextBlock) return ((ScriptTextBlock) p1).GetLastFont();
+    if (p1 is BlockWrapper) return ((BlockWrapper) p1).fxzg();
+    return null;
+  }
+  private static float GetFragmentSpaceWidth(StyledFont font) {
+    // The width comes from the fallback font when the font has no glyph for a space.
+    if (font.Font().crxl()[' '] == null) return AppContext.epww().Font().cryz(' ', font.Size());
+    return font.GetCharWidth(' ');
   }
   internal static bool HasMatchingStyle(LayoutItem3 p0, LayoutItem3 p1) {
     BlockWrapper t0 = p0 as BlockWrapper;
@@ -406,13 +423,13 @@
       // Two BlockWrappers match when fxyv() is equal and the larger font size is less than 1.7
       // times the smaller. Sizes 10 and 16 give 1.6 and match; sizes 10 and 18 give 1.8 and do
       // not.
-      return t0.fxyv().Equals(t1.fxyv()) && Math.Max(s1.Size(), s2.Size()) / Math.Min(s1.Size(), s2.Size()) < 1.7f;
+      return t0.fxyv().Equals(t1.fxyv()) && Math.Max(s1.Size(), s2.Size()) / Math.Min(s1.Size(), s2.Size()) < MaxSizeRatio;
     }
     // Reaching here means at most one item is a BlockWrapper. Result is true only when neither is
     // one, since both casts then gave null.
     bool result = (t0 == t1);
     if (p0 != null && p1 != null) {
-      if (result && Math.Max(p0.__n9f38effce59a74136c93efcb(), p1.__n9f38effce59a74136c93efcb()) / Math.Min(p0.__n9f38effce59a74136c93efcb(), p1.__n9f38effce59a74136c93efcb()) < 1.7f) return true;
+      if (result && Math.Max(p0.__n9f38effce59a74136c93efcb(), p1.__n9f38effce59a74136c93efcb()) / Math.Min(p0.__n9f38effce59a74136c93efcb(), p1.__n9f38effce59a74136c93efcb()) < MaxSizeRatio) return true;
       // Any pair where one item is a fragment of the other also counts as a style match, so
       // superscripts stay attached to the text they belong to.
       if (IsSeparateFragment(p0, p1) || IsSeparateFragment(p1, p0)) return true;
@@ -427,7 +444,7 @@
   /// AppContext default when p1 has no such font.
   /// </summary>
   internal static bool IsCloseEnough(LayoutItem3 p0, LayoutItem3 p1) {
-    if (p0.GetMeasure() <= 0.0001 || p1.GetMeasure() <= 0.0001) return false;
+    if (p0.GetMeasure() <= MinMeasure || p1.GetMeasure() <= MinMeasure) return false;
     if (!HasMatchingStyle(p0, p1)) return false;
     BlockWrapper t1 = p1 as BlockWrapper;
     StyledFont font = t1 != null ? t1.fxzg() : null;
